When the level select board comes up wrong, nothing says why. A missing button prefab, or a prefab without the pieces the board uses (its RectTransform, child Text, Button, Image or KeepAnimButton), fails later with a bare null reference. A missing or odd saved unlock value quietly locks or unlocks everything. The sizes picked from the screen width are never reported either. I want clear console messages that name the broken piece and the level involved. I also want an optional, off-by-default switch for layout and unlock tracing, so the board can be debugged without editing code.

Start does all of its work in one pass. It reads the monitor width from Screen.currentResolution, fixes rows at 3 and buttons at 30, and calls SetSizes. It then calls CreateLevelButtons, which sizes the board's RectTransform and instantiates btnLevelPrefab row by row. Last it calls ShowUnlockedLevels, which reads "levelUnlocked" from PlayerPrefs and colours and enables the first N buttons. Every step assumes the scene and the prefab are set up right, and none of them reports what it decided or what it found missing.

The failure paths are many and all of them are silent or cryptic. The component is added at runtime with AddComponent and given its btnLevelPrefab afterwards. If that reference is null, Instantiate throws inside the nested loop with no hint about which field was empty. A prefab without a RectTransform fails on btnRect.localPosition. One without a child Text fails when the number is written. One without Button or Image fails only later, inside ShowUnlockedLevels. A Text without KeepAnimButton fails only for unlocked levels, so a fresh save shows no problem at all. In every case the message is a null reference or missing component on a line far from the real cause.

The saved progress is the other blind spot. PlayerPrefs.GetInt returns 0 for a missing key. The existing comment says so, and the result is a board of 30 locked buttons, the same as a save that really holds 0. A corrupted or hand-edited value of 35 or -1 is also accepted without comment. With 35 the loop enables all 30 buttons. With -1 it locks everything. Nobody looking at the console can tell these cases apart.

The layout choice is the third gap, and it is one the code itself points at. SetSizes keys off Screen.currentResolution.width, which is the display's resolution. In a window, Screen.width can be much smaller. On a 1920 monitor the board is sized to 1640 by 520 (10 columns of 120 plus 40 padding, and 3 rows the same way) even if the window is only 1280 wide. Whether that overflows depends on how the canvas scales, which this class probably does not know. So the right move is to report the numbers, not to change the sizing.

I keep two levels of output. Real misconfigurations always go out as Debug.LogError or Debug.LogWarning, whatever the setting: a null prefab, a prefab missing a component, a button count that does not divide into rows, an out-of-range saved value, or a button list shorter than the unlock loop expects. The routine tracing is chatty and only useful while debugging: the chosen size tier, the board dimensions, the missing-key case and the normal unlock count. It goes through one small LogInfo helper, gated by a new public bool that defaults to false. The runtime caller only assigns btnLevelPrefab, so it gets the default and sees no new info output. All messages carry a fixed "[SelectLevel] " prefix so they can be filtered. Each passes a context object, the board or the offending button instance, so clicking the message in the console selects it.

I deliberately do not turn these checks into early returns or skips. Today a null prefab or a missing KeepAnimButton throws. The job here is to explain those failures, not to change how the board behaves when it is broken. So each check logs and then lets the existing line run exactly as before. That keeps the exception types and the points of failure unchanged, while the log line just above them now names the cause. A guard that skipped the broken button would be a different decision with its own risks. ShowUnlockedLevels, for instance, indexes levelButtons by position, and a gap there would shift every level.

In Start, the prefab check goes before SetSizes. The failure then shows up once, clearly, before the first loop iteration hits it. The layout line comes right after SetSizes, when btnSize and the paddings are known. It prints the currentResolution width next to Screen.width, with a short comment saying why both appear. SetSizes itself needs no change: its else-if chain already covers every width, and a single summary line in Start is enough to show which branch was taken.

In CreateLevelButtons I add a warning when buttons % rows is not zero. The column count is integer division, so any remainder is dropped without a word. With the current 30 and 3 this never fires. But if someone changes either number, the list ends up shorter than buttons and ShowUnlockedLevels runs past its end. A GetComponent<RectTransform> check on the board itself reports a board object without a RectTransform before SetSizeWithCurrentAnchors fails on it. After sizing, a traced line gives the board size and column count. A second traced line fires when boardWidth exceeds Screen.width, and it is phrased as "may fall outside the window unless the canvas scales" because that is all the code can know.

Inside the loop, right after Instantiate and the RectTransform lookup, I check the instance for each component the rest of the class relies on: RectTransform, a child Text, and both Button and Image. The messages name the level by the same row-major formula the loop already uses, i * col + j + 1, and report row and column as well. So row 1, column 2 at 10 columns is reported as level 13, the same number its label gets a few lines later. The checks sit before any use, so the log appears before the exception it explains.

In ShowUnlockedLevels the read stays exactly as it is, and the diagnostics follow it. PlayerPrefs.HasKey separates "never saved" from "saved as 0". The first gets a traced note that every level stays locked. A saved value below 0 or above buttons gets a warning. Anything else gets a traced line with the count. A separate error fires if levelButtons.Count is below buttons, naming the index where the loop will fail. Inside the unlocked branch, a null KeepAnimButton is reported against that button before the existing keepAnimBtn.enabled line runs.

Two examples show the difference. A first launch at 1920 with no saved key and tracing on: today the console shows nothing. With the change it shows that width 1920 gives btnSize 120 with padding 40 x 40, that the board is 1640 x 520 with 10 columns, and that there is no saved value so every level stays locked. With tracing off it still shows nothing, which matches today. A save holding 35 at 1366 wide: today all 30 buttons turn green without a word. With the change one warning says the saved value 35 is outside 0 to 30, and the buttons still turn green as before.

Edge cases I have checked in the new lines. The else-if chain after HasKey means a missing key never also triggers the range warning, since its 0 is in range anyway. A value exactly equal to buttons, 30, is in range and gets the traced line. Calling .name on btnLevelPrefab inside the component checks is safe, because reaching that point means Instantiate succeeded, so the prefab is not null. The Screen.width comparison still runs when tracing is off; only the output is dropped, since LogInfo returns early.

A test should pin down the observable contract. With the flag at its default, a correctly configured board and a valid save produce no log output. A prefab missing its Button still produces an error naming that level, followed by the same failure as today. A save of 35 or -1 produces exactly one warning. Deleting the key and turning the flag on produces the no-saved-value line and no warning. Nothing in the saved format, the button names, the colours or the interactable states changes. The public LevelButtons property and the btnLevelPrefab field are untouched, so the AddComponent call site keeps compiling and behaving as it does now.

@@ -28,6 +28,12 @@
 
 	private int widthResolutionGame;
 
+	// Off by default. When on, the chosen layout and the unlock decisions are traced to the console.
+	// Misconfigurations are reported as warnings or errors whatever this is set to.
+	public bool logDiagnostics = false;
+
+	private const string LogTag = "[SelectLevel] ";
+
 	private List<GameObject> levelButtons;
 	public List<GameObject> LevelButtons
 	{
@@ -39,9 +45,29 @@
 		widthResolutionGame=Screen.currentResolution.width;
 		rows = 3;
 		buttons = 30;
+		if (btnLevelPrefab == null)
+		{
+			Debug.LogError(LogTag + "btnLevelPrefab is not assigned on " + name + "; level buttons cannot be created.", this);
+		}
 		SetSizes();
+		// Sizes follow the monitor width from Screen.currentResolution, which in a window can
+		// differ from Screen.width, so both are reported.
+		LogInfo("Resolution width " + widthResolutionGame + " (Screen.width " + Screen.width + ") gives btnSize "
+		        + btnSize + ", padding " + slotPaddingLeft + " x " + slotPaddingTop
+		        + ", " + rows + " rows, " + buttons + " buttons.");
 		CreateLevelButtons();
 		ShowUnlockedLevels();
+	}
+
+	/// <summary>
+	/// Writes a layout or unlock trace to the console when logDiagnostics is on.
+	/// </summary>
+	private void LogInfo(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log(LogTag + message, this);
+		}
 	}
 
 	void Update () {
@@ -91,9 +117,25 @@
 		boardWidth = (buttons / rows) * (btnSize + slotPaddingLeft) + slotPaddingLeft;
 		boardHight = rows * (btnSize + slotPaddingTop) + slotPaddingTop;
 		
+		if (buttons % rows != 0)
+		{
+			Debug.LogWarning(LogTag + buttons + " buttons do not divide into " + rows + " rows; only "
+			                 + (buttons / rows) * rows + " buttons will be created.", this);
+		}
+
 		boardRect = GetComponent<RectTransform> ();
+		if (boardRect == null)
+		{
+			Debug.LogError(LogTag + name + " has no RectTransform; the level board cannot be sized.", this);
+		}
 		boardRect.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, boardWidth);
 		boardRect.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, boardHight);
+		LogInfo("Board sized to " + boardWidth + " x " + boardHight + " with " + (buttons / rows) + " columns.");
+		if (boardWidth > Screen.width)
+		{
+			LogInfo("Board width " + boardWidth + " exceeds Screen.width " + Screen.width
+			        + "; buttons may fall outside the window unless the canvas scales.");
+		}
 
 		int col = buttons/rows;
 		int count = 0;
@@ -104,6 +146,22 @@
 			{			
 				GameObject button = Instantiate(btnLevelPrefab);
 				RectTransform btnRect = button.GetComponent<RectTransform>();
+				// Each check only reports; the lines below still fail as before on a broken prefab.
+				if (btnRect == null)
+				{
+					Debug.LogError(LogTag + "Level " + (i * col + j + 1) + " (row " + i + ", column " + j + "): prefab "
+					               + btnLevelPrefab.name + " has no RectTransform, so it cannot be placed.", button);
+				}
+				if (button.GetComponentInChildren<Text>() == null)
+				{
+					Debug.LogError(LogTag + "Level " + (i * col + j + 1) + " (row " + i + ", column " + j + "): prefab "
+					               + btnLevelPrefab.name + " has no child Text, so its number cannot be shown.", button);
+				}
+				if (button.GetComponent<Button>() == null || button.GetComponent<Image>() == null)
+				{
+					Debug.LogError(LogTag + "Level " + (i * col + j + 1) + " (row " + i + ", column " + j + "): prefab "
+					               + btnLevelPrefab.name + " needs a Button and an Image so it can be locked or unlocked.", button);
+				}
 				
 				// Row-major and 1-based. Row 1, column 2 gives 1*10+2+1 = 13.
 				count = i * col +  j + 1;
@@ -134,6 +192,23 @@
 	{
 		// A missing key reads as 0, which leaves every button non-interactable.
 		int levels_unlocked = PlayerPrefs.GetInt ("levelUnlocked");
+		if (!PlayerPrefs.HasKey ("levelUnlocked"))
+		{
+			LogInfo("No saved \"levelUnlocked\" value; every level stays locked.");
+		}
+		else if (levels_unlocked < 0 || levels_unlocked > buttons)
+		{
+			Debug.LogWarning(LogTag + "Saved \"levelUnlocked\" value " + levels_unlocked + " is outside 0 to " + buttons + ".", this);
+		}
+		else
+		{
+			LogInfo("Saved \"levelUnlocked\" value unlocks " + levels_unlocked + " of " + buttons + " levels.");
+		}
+		if (levelButtons.Count < buttons)
+		{
+			Debug.LogError(LogTag + "Only " + levelButtons.Count + " level buttons exist for " + buttons
+			               + " levels; unlocking will fail at index " + levelButtons.Count + ".", this);
+		}
 		
 		for (int i = 0; i<buttons; i++) 
 		{
@@ -142,6 +217,10 @@
 			{
 				levelButtons[i].GetComponent<Image>().color = new Color32(6,53,0,255);
 				KeepAnimButton keepAnimBtn=levelButtons[i].GetComponentInChildren<Text>().GetComponent<KeepAnimButton>();
+				if (keepAnimBtn == null)
+				{
+					Debug.LogError(LogTag + "Level " + levelButtons[i].name + " has no KeepAnimButton on its Text; it cannot be animated.", levelButtons[i]);
+				}
 				keepAnimBtn.enabled=true;
 				levelButtons[i].GetComponent<Button>().interactable = true;
 			}
